Importing an archive of report blocks with its original categories restored only works when the archive is tidy. If one block has no category recorded, or one category has no blocks, the import throws. A block recorded only under a category missing from the archive is imported but placed nowhere.

Such archives should import. Recorded placements are honoured, and empty categories still come in. New blocks left without a category go to the imported-blocks category, which is then reported back with the restored ones. Already stored blocks are not moved there. Other import modes keep their results.

The restore path of ImportReportBlocks makes two assumptions about its input, and its own comment admits it: every block id has to be a key in categoryRelations, and every given category has to have at least one block mapped to it. The code reads both dictionaries through the indexer, so an archive that breaks either assumption ends in a KeyNotFoundException. The exception leaves the method before it returns any changes, so one stray block costs the user every block in the archive.

Neither situation is exotic. A block that belongs to no category is a normal thing to export, and a category can be carried along without any of its blocks. I have not checked whether the export side always writes a relation entry for every block, but the import side should not depend on that.

There is also a quieter failure. The present loop creates an entry in categoryBlocks for whatever category id the relations name, whether or not that category is among the given ones. The second loop only visits the given categories, so a list collected under an unknown id is never used. The block's own change is still in the list, but the block lands in no category, and nothing tells the user.

A few values make this concrete. Take categories X and Y, blocks A and B, and relations that hold only A mapped to X. Today the first loop files A under X and then throws on categoryRelations for B. If B is left out of the import, the first loop finishes with X holding A, and the second loop throws on categoryBlocks for Y. With X as the only category, A mapped to X and B mapped to an absent Z, nothing throws, and B is silently left without a place.

With the new code, the first input gives A to X, leaves Y as it came, and returns B as unplaced. If B is not stored yet, it goes to the imported-blocks category. The second input gives A to X, leaves Y alone and has no unplaced blocks. In the third, Z matches none of the given categories, so B is unplaced and follows the same route as in the first.

The imported-blocks category is the natural destination because this method already uses it as the fallback when no categories are given. Skipping unknown entries with TryGetValue alone would stop the exceptions, but it would turn the loud failure into the quiet one, with blocks imported and not filed. Appending stray blocks to every restored category would be worse, since it invents placements that the archive never recorded.

I move the matching into a private helper, RestoreCategoryPlacement. It seeds the dictionary from the given categories, so an id outside that set has no list to join and a category without blocks simply has an empty one. It returns the blocks that found no place. A block counts as placed as soon as one of its recorded categories is present, so a block recorded under both X and Z goes to X only and does not also appear in the fallback category.

The fallback code then has to serve two situations instead of one. I introduce unplacedBlocks, which is all of realBlocks when there are no categories, the helper's result on a restore, and empty when every block goes to every given category. The filter that keeps only blocks with no stored counterpart moves ahead of the fallback and works on unplacedBlocks. A block that is already stored is therefore not pushed into the imported-blocks category just because the archive has no place for it, which matches the existing rule for imports without categories.

The condition on the fallback is deliberately uneven. Without categories, the present code adds the imported-blocks category to the list even when every block is already stored, and I keep that by testing !hasCategories first. With categories, the fallback runs only if at least one new block needs it. Otherwise a perfectly tidy restore would start to bring in a category that nobody asked for.

One edge case needs explicit care. The imported-blocks category has a fixed id, so an archive exported from another system can contain that very category. If the fallback then cloned the stored category, or created a fresh one, the collection would hold two categories with the same id, and the two would probably produce competing changes. The code therefore looks in the supplied categories first and uses the one it finds there. When no categories are given, that search finds nothing, so the clone-or-create behaviour is as it was.

In that edge case AppendBlocksToCategory can run twice on one object, once for the restored blocks and once for the unplaced ones. The method is already used on a clone of the stored category, which can have blocks of its own, so it most likely adds to what is there. That should be confirmed by a test. The helper skips categories with no blocks, so such a category goes on to the category import untouched. The fallback already lets a category through without an append when there are no additional blocks.

A caller can notice one further effect. On a restore, the collection passed as categories may now gain the imported-blocks category, where until now only an empty collection was added to. That is useful, because the caller learns where the stray blocks went, in the same way as for an import without categories. A caller that passes a fixed-size collection on a restore would fail at that point. The package import probably always hands over a list of its own, but other callers of the public method should be checked.

I leave the empty relation map alone. In that case every block still goes to every given category, even when a restore was requested. That rule is debatable, but it is a separate decision and it does not throw. The comments that describe when the imported-blocks category is used do need to change, because they currently say or imply that it happens only when no category is given.

Tests should pin down the three inputs above and check which blocks each category receives. They should also cover an unplaced block that is already stored, which must not pull in the fallback category, and an archive that carries the imported-blocks category itself, which must leave exactly one category with that id. Finally, a tidy restore, an import into chosen categories and an import without categories should each give the same placement as before.

@@ -5,7 +5,8 @@
  * dependencies into an archive context, and package import turns that context into one list of
  * changes that is applied in a single step. The data-mover overrides clone blocks, remap their
  * image and template references, and report the translations they contain. Several steps share the
- * fixed imported-blocks category, which receives imported blocks when no category is given.
+ * fixed imported-blocks category, which receives new blocks when no category is given, or when a
+ * restored archive places them in none of its categories.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,9 @@
     public class ReportBlockManagerBC : BaseParentManagerBC<mTable.ReportBlock, ReportBlockManagerBC>, IReportTemplateHandlingManagerBC<mTable.ReportBlock>, IOverwriteValidatingDataTransferManager
     {
         /// <summary>
-        /// Fixed id of the category that imported blocks are placed in when no target category is
-        /// given. Import creates it with localized name and description if it does not exist yet.
+        /// Fixed id of the category that new imported blocks are placed in when no target category
+        /// is given, or when a restored archive places them in none of its categories. Import
+        /// creates it with localized name and description if it does not exist yet.
         /// </summary>
         private static readonly Guid _importedBlocksCategoryId = new Guid("55CADC97-676A-44a6-8E31-111CFE66E47F");
 
@@ -295,8 +297,9 @@
         /// here. Each incoming block is compared with the stored block of the same id, and the
         /// stored instance, when there is one, is the one used for category placement. If
         /// categories are given, blocks go either to the categories named in categoryRelations or
-        /// to every category. If not, new blocks go to the imported-blocks category. Nothing is
-        /// done when blocks is empty.
+        /// to every category. New blocks go to the imported-blocks category when no categories are
+        /// given, and when a restore finds none of the given categories for them; that category is
+        /// then added to a non-null categories collection. Nothing is done when blocks is empty.
         /// </summary>
         public IEnumerable<ChangedEntity> ImportReportBlocks(ICollection<mTable.ReportBlock> blocks, ICollection<mTable.ReportBlockCategory> categories, Dictionary<Guid, List<Guid>> categoryRelations, bool restoreCatagory)
         {
@@ -317,32 +320,17 @@
                     realBlocks.Add(existingBlock ?? item);
                 }
 
+                // The blocks that none of the given categories takes. Without categories, that is
+                // every block.
+                List<mTable.ReportBlock> unplacedBlocks = hasCategories ? new List<mTable.ReportBlock>() : realBlocks;
+
                 // Save the clever effort of updating individual blocks later.
                 if (hasCategories)
                 {
-                    // Restoring the original placement requires every block id to be a key in
-                    // categoryRelations, and every given category to have at least one block
-                    // mapped to it. Otherwise the dictionary lookups below throw. With an empty
-                    // relation map, every block goes to every category.
+                    // With an empty relation map, every block goes to every category.
                     if (restoreCatagory && categoryRelations.Count > 0)
                     {
-                        Dictionary<Guid, List<mTable.ReportBlock>> categoryBlocks = new Dictionary<Guid, List<mTable.ReportBlock>>(categories.Count);
-                        foreach (var block in realBlocks)
-                        {
-                            foreach (var categoryId in categoryRelations[block.Id])
-                            {
-                                if (!categoryBlocks.ContainsKey(categoryId))
-                                {
-                                    categoryBlocks[categoryId] = new List<mTable.ReportBlock>();
-                                }
-                                categoryBlocks[categoryId].Add(block);
-                            }
-                        }
-
-                        foreach (var category in categories)
-                        {
-                            ReportBlockCategoryManagerBC.AppendBlocksToCategory(category, categoryBlocks[category.Id]);
-                        }
+                        unplacedBlocks = RestoreCategoryPlacement(realBlocks, categories, categoryRelations);
                     }
                     else
                     {
@@ -354,18 +342,37 @@
                         }
                     }
                 }
-                else
-                {
-                    // A null categories argument is replaced by a local list. A non-null, empty
-                    // list passed in by the caller is added to directly, so the caller sees the
+
+                // Only new blocks are put into the imported-blocks category. A block that is
+                // already stored is not moved there.
+                List<mTable.ReportBlock> additionalBlocks = new List<mTable.ReportBlock>(unplacedBlocks.Count);
+                foreach (var item in unplacedBlocks)
+                {
+                    if (ManagerBCMapper.Instance.GetManagerBC<ReportBlockManagerBC, mTable.ReportBlock>().Get(item.Id) == null)
+                    {
+                        additionalBlocks.Add(item);
+                    }
+                }
+
+                if (!hasCategories || additionalBlocks.Count > 0)
+                {
+                    // A null categories argument is replaced by a local list. Any other collection
+                    // passed in by the caller is added to directly, so the caller sees the
                     // imported-blocks category afterwards.
                     if (categories == null)
                     {
                         categories = new List<mTable.ReportBlockCategory>(1);
                     }
 
+                    var suppliedCategory = categories.FirstOrDefault(item => item.Id == _importedBlocksCategoryId);
                     var category = ManagerBCMapper.Instance.GetManagerBC<ReportBlockCategoryManagerBC, mTable.ReportBlockCategory>().Get(_importedBlocksCategoryId);
-                    if (category != null)
+                    if (suppliedCategory != null)
+                    {
+                        // A restored archive can carry the imported-blocks category itself. That
+                        // copy is used, so the category is not in the collection twice.
+                        category = suppliedCategory;
+                    }
+                    else if (category != null)
                     {
                         // The stored category is cloned so that appending blocks does not change
                         // the cached instance before the import changes are applied.
@@ -383,16 +390,6 @@
                                                                   LormeNix.Reporting.Resources.ReportingResourceHelper.GetResourceString("ImportedBlockCategory_Description"),
                                                                   null, 0, true, true, default(System.Data.SqlTypes.SqlBinary));
                         categories.Add(category);
-                    }
-
-                    // Only try to insert the new additional blocks
-                    List<mTable.ReportBlock> additionalBlocks = new List<mTable.ReportBlock>(realBlocks.Count);
-                    foreach (var item in realBlocks)
-                    {
-                        if (ManagerBCMapper.Instance.GetManagerBC<ReportBlockManagerBC, mTable.ReportBlock>().Get(item.Id) == null)
-                        {
-                            additionalBlocks.Add(item);
-                        }
                     }
 
                     if (additionalBlocks.Count > 0)
@@ -501,6 +498,55 @@
         }
 
         /// <summary>
+        /// Appends each block to those of the given categories that categoryRelations names for it.
+        /// Relations to categories that are not given are ignored, and a category without blocks
+        /// is left as it is. Returns the blocks that were placed in none of the categories.
+        /// </summary>
+        private static List<mTable.ReportBlock> RestoreCategoryPlacement(ICollection<mTable.ReportBlock> blocks, ICollection<mTable.ReportBlockCategory> categories, Dictionary<Guid, List<Guid>> categoryRelations)
+        {
+            var categoryBlocks = new Dictionary<Guid, List<mTable.ReportBlock>>(categories.Count);
+            foreach (var category in categories)
+            {
+                categoryBlocks[category.Id] = new List<mTable.ReportBlock>();
+            }
+
+            var unplacedBlocks = new List<mTable.ReportBlock>();
+            foreach (var block in blocks)
+            {
+                bool isPlaced = false;
+                List<Guid> categoryIds;
+                if (categoryRelations.TryGetValue(block.Id, out categoryIds))
+                {
+                    foreach (var categoryId in categoryIds)
+                    {
+                        List<mTable.ReportBlock> blocksOfCategory;
+                        if (categoryBlocks.TryGetValue(categoryId, out blocksOfCategory))
+                        {
+                            blocksOfCategory.Add(block);
+                            isPlaced = true;
+                        }
+                    }
+                }
+
+                if (!isPlaced)
+                {
+                    unplacedBlocks.Add(block);
+                }
+            }
+
+            foreach (var category in categories)
+            {
+                var blocksToAppend = categoryBlocks[category.Id];
+                if (blocksToAppend.Count > 0)
+                {
+                    ReportBlockCategoryManagerBC.AppendBlocksToCategory(category, blocksToAppend);
+                }
+            }
+
+            return unplacedBlocks;
+        }
+
+        /// <summary>
         /// Builds the change list for a whole archive in dependency order. Styles, parameters,
         /// images, report definitions and settings come before the blocks that refer to them, and
         /// translations come last, after their blocks. The list is applied later in one call, so
@@ -529,8 +575,9 @@
             changes.AddRange(reportSettingsManager.ImportMemberImageSettings(context.MemberImageSettingsXml));
 
             // The target categories depend on the options. RestoreCatagory uses the archive's own
-            // categories with their relations. AddToExistingCategory with a non-empty selection
-            // uses clones of the chosen categories. Any other case passes an empty list, which
+            // categories with their relations, and new blocks without a place in them go to the
+            // imported-blocks category. AddToExistingCategory with a non-empty selection uses
+            // clones of the chosen categories. Any other case passes an empty list, which also
             // sends new blocks to the imported-blocks category.
             List<mTable.ReportBlockCategory> categories;
             if (controlOptions.RestoreCatagory)
